Message paging in the chat service only goes backwards. A caller can fetch the newest page or the page before a given time. It cannot fetch what arrived after a point, for example when catching up after a reconnect. It also cannot load the stretch of history around one specific message, such as the pinned message or the one a reply points to. Reaching an old message today means paging back one page at a time until it appears.

Paging should also work forwards from a time. There should also be a way to load a window of messages around a chosen message, with that message included. Results stay in oldest-to-newest order, and existing callers keep their current behaviour.

Today GetMessagesAsync takes a channel id, an optional `before` timestamp and a limit. It clamps the limit so that zero or below becomes 50 and anything above 500 becomes 500. It checks membership through HasChannelAccessAsync and filters out soft-deleted messages. When `before` is set, it keeps only messages created strictly before it. It then orders by CreatedAt descending, takes `limit`, and re-sorts ascending. The rows are joined to people and each becomes a ChatMessageDto, with system messages summarised and reply previews looked up. The only movement this supports is towards older history.

Two needs follow from the rest of this service. First, a client that has been disconnected knows the CreatedAt of the newest message it holds and wants everything after it. The only option today is to request the newest page. If more than `limit` messages arrived in between, that page leaves a gap between what the client had and what it now has, and nothing can fill that gap from the old side. Second, PinMessageAsync stores PinnedMessageId on the channel, and GetMessagesAsync builds a ReplyPreview for replies. Both invite a "jump to this message" action in a UI. With backward-only paging, reaching a message far up means repeated round trips.

Example: a channel has 120 messages, and message k is created at minute k. Today a client wanting message 10 has to fetch 71–120, then 21–70, then 1–20. That is three requests, and most of the result is irrelevant. A reconnecting client holding up to message 60 can only get 71–120, and 61–70 are missing.

For forward paging I am adding an optional `after` parameter at the end of GetMessagesAsync, defaulting to null. Existing calls pass `(channelId, before)` or `(channelId, before, limit)`, so they compile and behave exactly as before. I am not changing the meaning of `before`. `after` is exclusive, mirroring `before`, so a client passes the CreatedAt of the newest message it holds and never receives it twice.

The order matters when `after` is set. The existing descending-then-ascending trick returns the newest `limit` messages. For forward paging that would again leave a gap in the middle. So with `after` I order ascending and take the first `limit` directly. That is already the oldest-to-newest order the method promises, so no re-sort is needed. Without `after` the old three-step ordering stays as it is. Because the two branches produce different query shapes, I assign to an `IQueryable<ChatMessage>` variable in an if/else rather than a conditional expression. The join below already works on any IQueryable. With 120 messages, limit 50 and `after` at message 60's time, the result is 61–110. With `after` absent and `before` at message 71, it is 21–70, the same as today.

When both cursors are given, both filters apply and they form a range. The forward rule is used, so the oldest messages in the range come back. If `after` is not earlier than `before`, the range is empty and an empty list comes back naturally. I see no reason to invent an error code for that.

The window around a message could be built by copying the whole DTO-building loop into a new method. It could also be built by adding a "target id" mode to GetMessagesAsync. Copying the loop would duplicate the summarising, reply-preview and reaction parsing, and they would drift apart. A target mode would overload an already dense method. With `after` in place, a window is just two calls to GetMessagesAsync. One forward page starts at the target, and one backward page ends just before it. So the new public method, GetMessagesAroundAsync(channelId, messageId, limit), composes those two calls. Every DTO still comes out of the same code path.

Inside that method, I check access first and look the target up second. This keeps a non-member from probing which message ids exist, consistent with how GetMessagesAsync returns 403 before reading anything. The target must have the given ChannelId and a null DeletedAt. A deleted message or one from another channel gives 404 "Mesaj bulunamadı", the same text other methods here use. I select the CreatedAt as a nullable DateTime so that a missing row reads as null and not as a default date.

The forward half needs to include the target. An exclusive `after` equal to its CreatedAt would skip it, so I pass the CreatedAt minus one tick. The backward half passes the target's CreatedAt as `before`, which is exclusive and so excludes the target and everything newer. Every message in the older half is strictly earlier than every message in the newer half. That makes prepending the older list to the newer list a correctly ordered result, with no extra sort. The newer half gets `limit - limit / 2`, the larger share of an odd limit. The older half gets whatever remains after the newer call returns, so a target near the end of a channel still yields a full window. With 120 messages, limit 50 and target 100, the newer call returns 100–120, which is 21 messages. The older call then asks for 29 and gets 71–99, so 50 come back with the target at position 30. With target 10, the newer call gets 10–34 and the older call asks for 25 but gets only 1–9. That gives 34 messages in one request, where the present code needs three requests. When the remaining count is zero I skip the older call entirely. This matters because GetMessagesAsync would turn a limit of 0 into 50. So a limit of 1 returns just the target.

The clamping rule is now needed in two methods. I am moving it into a small private static helper and calling it from both, so the rule lives in one place. The values are the same: zero or below becomes 50 and above 500 becomes 500, so 1000 still becomes 500. The existing comment about the clamp stays accurate. If either inner call fails, for example because membership is removed between calls, its Result is returned as is, since the types match. The inner calls repeat the access check. That costs two extra small queries, but it keeps GetMessagesAsync safe on its own.

There are a few edge cases. Messages whose CreatedAt exactly equals the target's all land in the newer half, and their relative order follows the store's tie handling. With a very small limit, a same-timestamp sibling could in theory take the target's slot. That seems acceptable, since timestamps here come from insertion. A target near the start of the channel yields a short window, because I do not refill the newer side. Doing so would need a third call with its own tie problems. AddTicks(-1) would throw only for DateTime.MinValue, which a stored CreatedAt will not be.

The inline comments in the paging section now describe both cursors and both orderings, and the header comment at the top of the file now mentions forward paging and the window. No existing result, error text or status code changes. Callers that never pass `after` follow exactly the same code path as before.

Tests should cover several cases. A forward page after message 60 with limit 50 returns 61–110 ascending. Passing both cursors gives the oldest messages inside the range, and an inverted range gives an empty list. The window around message 100 of 120 has 50 items, starts at 71 and contains 100. A window with limit 1 contains only the target. A deleted target, a target from another channel and a non-member caller give 404, 404 and 403 respectively. A call with only `before` should still return 21–70 for `before` at message 71.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat side of a messaging module against a messaging data context. It lists and creates
- * channels, makes sure users belong to the shared general channel, and pages messages. It also
- * edits, soft-deletes, pins and reacts to messages and tracks read state. Several methods take the
+ * channels, makes sure users belong to the shared general channel, and pages messages backwards or
+ * forwards from a time cursor or in a window around one message. It also edits, soft-deletes, pins
+ * and reacts to messages and tracks read state. Several methods take the
  * user from the injected current-user abstraction, where a missing id becomes 0, and gate their
  * work through HasChannelAccessAsync. That check is true only when a member row exists. Member
  * rows are the shared state: they grant access, give member counts, and carry LastReadAt, which
@@ -426,17 +427,19 @@
 
     /// <summary>
     /// Cursor-based pagination: before belirtilmezse son mesajlar gelir; limit kadar eski mesaj döner.
+    /// after verilirse o andan sonraki en eski mesajlar gelir (ileri sayfalama); ikisi birlikte
+    /// verilirse aralıktaki en eski mesajlar döner.
     /// Dönüş sırası eskiden → yeniye (UI için uygun).
     /// </summary>
     /// <param name="channelId">Kanal kimliği.</param>
     /// <param name="before">Before.</param>
     /// <param name="limit">Limit.</param>
-    public async Task<Result<List<ChatMessageDto>>> GetMessagesAsync(int channelId, DateTime? before, int limit = 50)
+    /// <param name="after">After.</param>
+    public async Task<Result<List<ChatMessageDto>>> GetMessagesAsync(int channelId, DateTime? before, int limit = 50, DateTime? after = null)
     {
         // The limit is clamped: zero or below becomes 50, and anything above 500 becomes 500. For
         // example, 1000 becomes 500.
-        if (limit <= 0) limit = 50;
-        if (limit > 500) limit = 500; // Üst sınır
+        limit = ClampMessageLimit(limit); // Üst sınır
         var userId = _currentUser.UserId ?? 0;
         var hasAccess = await HasChannelAccessAsync(channelId, userId);
         if (!hasAccess) return Result<List<ChatMessageDto>>.Fail("Bu kanala erişiminiz yok", 403);
@@ -445,19 +448,39 @@
         var query = _db.ChatMessages.AsQueryable()
             .Where(m => m.ChannelId == channelId && m.DeletedAt == null);
 
-        // The cursor is exclusive: only messages created strictly before it are returned. Passing
-        // the CreatedAt of the oldest loaded message fetches the next older page.
+        // Both cursors are exclusive: before keeps only messages created strictly before it, and
+        // after keeps only those created strictly after it. Passing the CreatedAt of the oldest
+        // loaded message as before fetches the next older page; passing the CreatedAt of the newest
+        // loaded message as after fetches what arrived since. When both are given they form a
+        // range, which is empty if after is not earlier than before.
         if (before is not null)
         {
             query = query.Where(m => m.CreatedAt < before.Value);
         }
-
-        // The newest messages are taken first, then re-sorted oldest to newest. Example: with 120
-        // messages and limit 50, this returns messages 71 to 120 in ascending order.
-        var paged = query
-            .OrderByDescending(m => m.CreatedAt)
-            .Take(limit)
-            .OrderBy(m => m.CreatedAt); // Tekrar eskiden-yeniye
+        if (after is not null)
+        {
+            query = query.Where(m => m.CreatedAt > after.Value);
+        }
+
+        // Without an after cursor the newest messages are taken first, then re-sorted oldest to
+        // newest. Example: with 120 messages and limit 50, this returns messages 71 to 120 in
+        // ascending order. With an after cursor the oldest matching messages are taken directly,
+        // so reading forward leaves no gap. Example: with 120 messages, limit 50 and after set to
+        // the CreatedAt of message 60, this returns messages 61 to 110.
+        IQueryable<ChatMessage> paged;
+        if (after is null)
+        {
+            paged = query
+                .OrderByDescending(m => m.CreatedAt)
+                .Take(limit)
+                .OrderBy(m => m.CreatedAt); // Tekrar eskiden-yeniye
+        }
+        else
+        {
+            paged = query
+                .OrderBy(m => m.CreatedAt)
+                .Take(limit);
+        }
 
         // The left join keeps messages with no matching person, and they get a fixed fallback
         // sender name. Rows are materialised before the loop because the loop awaits per row.
@@ -519,6 +542,58 @@
     }
 
     /// <summary>
+    /// Belirli bir mesajın çevresindeki mesajları getirir — sabitlenmiş ya da yanıtlanmış mesaja
+    /// atlamak için. Hedef mesaj listede yer alır; dönüş sırası eskiden → yeniye.
+    /// </summary>
+    /// <param name="channelId">Kanal kimliği.</param>
+    /// <param name="messageId">Hedef mesaj kimliği.</param>
+    /// <param name="limit">Limit.</param>
+    public async Task<Result<List<ChatMessageDto>>> GetMessagesAroundAsync(int channelId, int messageId, int limit = 50)
+    {
+        limit = ClampMessageLimit(limit);
+        // Access is checked before the target is looked up, so a non-member learns nothing about
+        // which message ids exist in the channel.
+        if (!await HasChannelAccessAsync(channelId, _currentUser.UserId ?? 0))
+            return Result<List<ChatMessageDto>>.Fail("Bu kanala erişiminiz yok", 403);
+
+        // The target must belong to this channel and must not be soft-deleted, matching what the
+        // pages themselves show.
+        var targetCreatedAt = await _db.ChatMessages
+            .Where(m => m.Id == messageId && m.ChannelId == channelId && m.DeletedAt == null)
+            .Select(m => (DateTime?)m.CreatedAt)
+            .FirstOrDefaultAsync();
+        if (targetCreatedAt is null)
+            return Result<List<ChatMessageDto>>.Fail("Mesaj bulunamadı", 404);
+
+        // The newer half starts at the target itself: one tick before its CreatedAt makes the
+        // exclusive after cursor include it. It gets the larger half of an odd limit.
+        var newer = await GetMessagesAsync(channelId, null, limit - limit / 2,
+            after: targetCreatedAt.Value.AddTicks(-1));
+        if (!newer.Success) return newer;
+        var window = newer.Data!;
+
+        // Whatever the newer side could not fill goes to the older side, so a target near the end
+        // of the channel still yields a full window. Example: with 120 messages, limit 50 and
+        // target 100, the newer side returns 100 to 120 and the older side fills 71 to 99. Every
+        // older message is strictly earlier than the target, so prepending keeps the order.
+        var olderCount = limit - window.Count;
+        if (olderCount > 0)
+        {
+            var older = await GetMessagesAsync(channelId, targetCreatedAt.Value, olderCount);
+            if (!older.Success) return older;
+            window.InsertRange(0, older.Data!);
+        }
+
+        return Result<List<ChatMessageDto>>.Ok(window);
+    }
+
+    /// <summary>
+    /// Sayfa boyutunu sınırlar: sıfır ve altı 50, 500 üstü 500 olur.
+    /// </summary>
+    /// <param name="limit">Limit.</param>
+    private static int ClampMessageLimit(int limit) => limit <= 0 ? 50 : Math.Min(limit, 500);
+
+    /// <summary>
     /// Anılanlara bildirim: mesajda anılan ve odaya üye olan kişilere bildirim gönderir.
     /// Gönderen kendisi ve odaya üye olmayanlar atlanır.
     /// </summary>
